InitializeAsync fills the tiers list and the payment-model list with two copies of the same steps. Each copy runs a query, clears a collection and then loops over the rows on one crowded line. Any change to how a cell becomes a list entry has to be made twice and kept in sync. One shared routine should load a pick list, and what users see must not change.

Today InitializeAsync awaits `AppSession.Current.Sql.QueryAsync` into a local, `t` for the tiers and `m` for the models. It then writes `Tiers.Clear(); foreach (DataRow r in t.Rows) Tiers.Add(r["k"]?.ToString() ?? "");` as one line, and repeats that line for `Models`. The only real differences are the target collection and the SQL text. Both queries already alias their column as `k`, so the row-reading code could be shared, but the code never shares it. The statement-per-line style used in most of the file is broken here. A reader has to compare two dense lines character by character to confirm they do the same thing.

I want a private async helper that takes the target `ObservableCollection<string>` and the SQL string. It runs the query against `_db.Name`, clears the target and appends one entry per row. InitializeAsync then reduces to two awaited calls inside the same try. I considered building the list with LINQ over the rows and assigning it in one go. That does not fit here, because `Tiers` and `Models` are get-only observable collections that the view binds to, so they must be cleared and refilled in place. I also keep `r["k"]?.ToString() ?? ""` exactly as it is rather than switching to a typed field accessor. A DBNull cell gives an empty string today, and a typed accessor could throw on a non-string column. The comment about null cells moves onto the helper, since that is where the conversion now lives.

The ordering has to stay exactly the same. In the present code each collection is cleared only after its query has returned, so a failing query leaves that collection as it was. The helper keeps that order: query first, then `Clear`, then the loop. Both calls stay inside the existing try, so an exception from either still reaches `Dialogs.Warn("Chargement impossible : " + ...)`. The comment about the shared try therefore stays true. If the second query fails, Tiers is already refilled, Models is left untouched and only the warning appears. Nothing outside InitializeAsync touches these loads. `Rows`, `PairRow` and the commands are unaffected, so the other view model that builds `PairRow` instances is untouched.

Take two example inputs. First, if F_COMPTET returns C001 and C002, Tiers ends up as C001 then C002, both now and after the change. Second, if F_COMPTET returns a row whose `CT_Num` cell is DBNull, `ToString()` yields "". Tiers then gets an empty entry in that position in both versions, with the ordering from the ORDER BY preserved.

A test should stub the SQL service to return a two-row table for the first query and check that Tiers holds those values in order. It should then make the second query throw and assert three things: Tiers stays filled, Models keeps its prior contents, and exactly one warning is shown. A third case should feed a DBNull cell and expect an empty string rather than a skipped row.

@@ -44,14 +44,10 @@
         {
             // Both queries share one try, so a failure in the second leaves Tiers filled and
             // Models empty, and only a warning is shown.
-            var t = await AppSession.Current.Sql.QueryAsync(_db.Name,
+            await LoadListAsync(Tiers,
                 $"SELECT CT_Num AS k FROM [{_db.Schema}].F_COMPTET ORDER BY CT_Num");
-            // A null cell becomes an empty string rather than being skipped.
-            Tiers.Clear(); foreach (DataRow r in t.Rows) Tiers.Add(r["k"]?.ToString() ?? "");
-
-            var m = await AppSession.Current.Sql.QueryAsync(_db.Name,
+            await LoadListAsync(Models,
                 $"SELECT MR_Intitule AS k FROM [{_db.Schema}].F_MODELER WHERE MR_Intitule<>'' ORDER BY MR_Intitule");
-            Models.Clear(); foreach (DataRow r in m.Rows) Models.Add(r["k"]?.ToString() ?? "");
         }
         catch (Exception ex) { Dialogs.Warn("Chargement impossible : " + ex.Message); }
     }
@@ -112,6 +108,18 @@
         catch (Exception ex) { Dialogs.Error("Erreur : " + ex.Message); }
         finally { IsBusy = false; }
     }
+
+    // Runs a query returning a single column aliased k, then replaces the content of target with
+    // its values in row order. The target is cleared only once the query has returned, so a
+    // failing query leaves it unchanged. A null cell becomes an empty string rather than being
+    // skipped.
+    private async Task LoadListAsync(ObservableCollection<string> target, string sql)
+    {
+        var table = await AppSession.Current.Sql.QueryAsync(_db.Name, sql);
+        target.Clear();
+        foreach (DataRow r in table.Rows)
+            target.Add(r["k"]?.ToString() ?? "");
+    }
 }
 
 public partial class PairRow : ObservableObject
